EqualsCollection is meant to compare the content of two collections, but it stops at the first level. If the elements are themselves collections, such as rows in an array of arrays, two separately built collections with identical values come out as different, because the inner arrays are compared by reference. Callers should be able to ask for inner collections to be compared by content as well, and to say how many levels deep that goes. Strings must still count as single values. Calls that pass only the two collections must return what they return today.

EqualsCollection walks two enumerators side by side and calls Equals on each pair of Current values. The summary says the same thing: the elements are compared by object.Equals, in order. That is right for numbers, strings and any type with value equality. It is much less useful when an element is an array or a List, because those types inherit reference equality. The method then looks at the content of the outer collection only and treats each inner one as an opaque object.

A concrete case is left = { {1, 2}, {3} } and right = { {1, 2}, {3} }, both built as int[][] from separate arrays. Under the present lines the first pair is two distinct int[] instances, so Equals gives false and the method returns false at once. The caller sees "different" although every number matches. Nothing in the signature lets the caller ask for anything else, so the only way out is to write the nested loop by hand.

I do not want to change what the two-argument call returns. Some callers may rely on inner collections being compared by Equals, and a silent switch from false to true is hard to notice. The two-argument method therefore stays and passes 0 levels to a new overload with an int parameter, nestedDepth. I prefer an overload to an optional parameter because the existing signature then stays in the assembly, and code that is already compiled against it keeps working.

A bool flag would be simpler to read, but it leaves the recursion unbounded. A List<object> can contain itself, and some types yield elements of their own type when enumerated. A number of levels gives a natural stop: each step inwards passes nestedDepth - 1, and at 0 only Equals decides. It also lets the caller state the shape they expect, for example 1 for an array of arrays. A very large value on self-containing collections can still exhaust the stack, so the parameter description says that the value should be kept small for them.

Accepting an IEqualityComparer is the other obvious option. It is more general, but every caller with nested arrays would first have to write or find a comparer that handles sequences, which is exactly the work this method should save. The framework's StructuralComparisons covers arrays and tuples but not List, so it would only solve part of the problem.

The per-element decision moves into a private EqualsItem. It calls Equals first and returns true if that succeeds. This keeps the meaning of types that define their own equality, settles shared references without enumerating them, and handles a pair of nulls. Only when Equals fails and levels remain does it check whether both values are IEnumerable and compare them through EqualsCollection. If one side is null or is not a collection, the pattern match fails and the result is false.

Strings need explicit care because string implements IEnumerable. Without a check, the string "ab" and the array { 'a', 'b' } would be equal at nestedDepth 1, since both yield the same two characters. Under the present lines that pair is unequal, and it should remain so at any depth. EqualsItem therefore returns false as soon as either side is a string that has already failed Equals. This also avoids walking two different strings character by character for nothing.

With nestedDepth 1, the int[][] example now goes differently. Equals on the first pair is still false, but one level remains and both values are arrays, so { 1, 2 } is compared with { 1, 2 } at depth 0, where the boxed numbers are equal. The pair { 3 } and { 3 } follows the same path, and the result is true. If the last array on the right were { 4 }, the inner comparison would return false and so would the outer one. With one more level of nesting in the data, depth 1 would still give false for separately built innermost arrays, and depth 2 would be needed.

Two consequences belong in the documentation. The concrete type of an inner collection does not matter, so an int[] and a List<int> with the same values match once they are opened, just as they already can at the top level. Order matters at every opened level, so two sets with the same members but a different enumeration order are still unequal unless their Equals says otherwise. A negative depth has no meaning, so it raises ArgumentOutOfRangeException after the two null checks. The recursion itself never passes a negative value, because EqualsItem returns before subtracting from 0.

Tests should pin down that the two-argument call still returns false for separately built int[][] values and that depth 1 returns true for them. They should also cover a differing inner element, three levels at depth 1 and at depth 2, an inner array against an inner List, null against an inner collection, and "ab" against { 'a', 'b' }. One more test should check that -1 throws, and another that a shared inner instance is equal at depth 0.

@@ -105,12 +105,36 @@
 
     /// <summary>
     /// Совпадает ли содержимое двух коллекций: те же элементы (по <see cref="object.Equals(object, object)"/>)
-    /// в том же порядке.
+    /// в том же порядке. Вложенные коллекции не раскрываются; для сравнения их содержимого есть
+    /// <see cref="EqualsCollection(IEnumerable, IEnumerable, int)"/>.
     /// </summary>
-    public static bool EqualsCollection(this IEnumerable left, IEnumerable right)
+    public static bool EqualsCollection(this IEnumerable left, IEnumerable right) =>
+        left.EqualsCollection(right, 0);
+
+    /// <summary>
+    /// Совпадает ли содержимое двух коллекций с учётом вложенных коллекций: те же элементы в том же порядке.
+    /// Элементы, не равные по <see cref="object.Equals(object, object)"/>, но сами являющиеся коллекциями,
+    /// сравниваются по содержимому; их конкретный тип не важен, порядок элементов важен.
+    /// Строка считается одним значением, а не коллекцией символов.
+    /// </summary>
+    /// <param name="left">Первая коллекция.</param>
+    /// <param name="right">Вторая коллекция.</param>
+    /// <param name="nestedDepth">
+    /// Сколько уровней вложенных коллекций раскрывать; 0 — не раскрывать.
+    /// Для коллекций, которые могут содержать сами себя, значение должно быть небольшим.
+    /// </param>
+    public static bool EqualsCollection(this IEnumerable left, IEnumerable right, int nestedDepth)
     {
         ThrowIf.Argument.IsNull(left, nameof(left));
         ThrowIf.Argument.IsNull(right, nameof(right));
+
+        if (nestedDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nestedDepth),
+                nestedDepth,
+                "Число уровней вложенности не может быть отрицательным.");
+        }
 
         var leftEnumerator = left.GetEnumerator();
         var rightEnumerator = right.GetEnumerator();
@@ -126,7 +150,7 @@
                 if (!leftHasItem)
                     return true;
 
-                if (!Equals(leftEnumerator.Current, rightEnumerator.Current))
+                if (!EqualsItem(leftEnumerator.Current, rightEnumerator.Current, nestedDepth))
                     return false;
             }
         }
@@ -136,4 +160,24 @@
             (rightEnumerator as IDisposable)?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Равны ли два элемента, если можно раскрыть ещё <paramref name="nestedDepth"/> уровней вложенности.
+    /// </summary>
+    private static bool EqualsItem(object? left, object? right, int nestedDepth)
+    {
+        if (Equals(left, right))
+            return true;
+
+        if (nestedDepth == 0)
+            return false;
+
+        // Строка тоже IEnumerable, но не должна совпадать, например, с массивом своих символов.
+        if (left is string || right is string)
+            return false;
+
+        return left is IEnumerable leftItems
+            && right is IEnumerable rightItems
+            && leftItems.EqualsCollection(rightItems, nestedDepth - 1);
+    }
 }
